The test fixture can only hold one key at a time, so a test cannot script a diagonal move or firing while moving; it has to hold keys one after another. There is also no short one-frame press for menus, and time-based holds force tests to guess how long a movement takes. Worse, if a frame throws while a key is held, the key is never let go. The fixture should support several keys held together, a single-frame tap, and holding until a condition is met (failing after a frame limit). Every test should start and end with no key held.

The fixture drives input through one helper. Hold(key, seconds) calls Input.SetKey(key, true), runs the engine for the given time with Engine.RunFor, calls Input.SetKey(key, false) and then runs one more Engine.Frame. That is the only way a test presses anything, and it takes exactly one KeyCode. The ship tests show the limit: they hold RightArrow for 0.5 seconds and then UpArrow for 3 seconds as two separate holds. So the ship moves right and then up, never both at once. A diagonal, or thrust while firing, cannot be expressed, even though the game reads keys every frame and certainly sees combinations in real play.

The second weakness is the release. The call that lets go of the key comes after Engine.RunFor with no try/finally around it. If any frame inside RunFor throws, for example a component's Update failing, the key stays set. Nothing in the fixture itself ever lets go of a key again. Input is static like the rest of the engine, and the tests run one at a time on purpose. Whether Engine.Reset also clears the key table probably depends on the engine and would still have to be checked. The fixture should not rely on it, and the class summary promises a clean start.

Third, holds are timed. Hold(KeyCode.UpArrow, 3f) says "long enough, I hope". When a test really means "until the ship reaches the top" or "until the menu shows the next screen", a fixed time is either wasteful or too short. A too-short hold gives a confusing failure further down the test instead of a clear one at the hold. The opposite case, a menu key pressed once, has no direct helper either. Hold(KeyCode.Space, 1.2f) holds for over a second when one frame would do.

I want one set of primitives that every helper goes through. Press(keys) sets each key down and records it in a static HashSet<KeyCode> of held keys. Release(keys) sets each key up and removes it from the set. Release copies its argument into a List first, so ReleaseKeys() can pass the set itself without changing it while enumerating it. The set lets the constructor and Dispose release whatever is still down, through ReleaseKeys, before Engine.Reset runs. A key left behind by a failed test is then let go explicitly, whatever Reset does. Calling it in the constructor too covers a previous test whose Dispose was overridden and did not get that far.

The multi-key hold is a new overload, Hold(float seconds, params KeyCode[] keys). I considered changing the existing signature to take params keys after the seconds. That would break Hold(KeyCode.Space, 1.2f) and the other single-key calls, so the old Hold(KeyCode, float) stays and delegates as Hold(seconds, key). The two overloads do not collide. A KeyCode does not convert implicitly to float, so a call that starts with a key always binds to the original, and one that starts with a number binds to the new one. Inside, the run sits in try with Release(keys) in finally, and the trailing Engine.Frame comes after the finally, exactly where it was. For a normal run, Hold(KeyCode.RightArrow, 0.5f) still sets RightArrow down, runs half a second, sets it up and runs one frame, in that order. The only difference is when a frame throws. Today RightArrow stays down and the exception propagates. After the change the exception still propagates, but RightArrow is up and no longer in the held set.

Tap(key) is the one-frame press: Press, one Engine.Frame, Release in finally, then one more frame with the key up. It uses the same "let go for a frame" tail as Hold, so a tap reads to the game as a press followed by a release it can observe. That matters for code that waits for a key to come back up.

HoldUntil(done, maxFrames, keys) holds the keys and steps Engine.Frame while done() is false. Before each step it asserts with Assert.True that the frame count is still below maxFrames. The message names the keys, joined with " + ", and the limit. The condition is checked before the first frame. A condition already true therefore costs no held frame, only the trailing released frame, which matches the other helpers. I bound the loop by frames rather than seconds. The fixture only has Engine.Frame and Engine.RunFor to advance time, and counting frames needs nothing else from the engine. For example, HoldUntil(() => ship.y > 150f, 600, KeyCode.UpArrow, KeyCode.RightArrow) with a condition that becomes true on the 40th frame runs 40 held frames, releases both keys and runs one more frame. If it never becomes true, it fails after 600 frames with "Condition not reached after holding UpArrow + RightArrow for 600 frames." The test no longer carries on with a wrong position.

For edge cases, an empty key list in Press throws an ArgumentException. A hold of nothing is almost certainly a test mistake, and it would otherwise silently run frames. The same key listed twice is harmless: the set keeps it once and setting it up twice is a no-op. A maxFrames of zero fails at once unless the condition already holds, which is the natural reading. The helpers are not meant to nest. Each one releases exactly the keys it pressed, so nesting would still let an inner call release a key the outer call also pressed.

Apart from the new members, the outside changes are the HashSet import from System.Collections.Generic, the ReleaseKeys call before Engine.Reset in the constructor and at the top of Dispose, and the class summary, which now states that each test starts with no key held. InputTests and the other classes that override Dispose keep working unchanged. Tests for the fixture itself should pin down three things. A throwing frame inside Hold leaves its key up afterwards. A chord of two keys reports both keys down during the run. HoldUntil stops on the first frame its condition holds and fails with its message when the limit passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,19 +8,24 @@
 // The engine's world is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine with its own PlayerPrefs folder.</summary>
+/// <summary>Each test starts on an empty engine with its own PlayerPrefs folder and no key held.</summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>The keys the input helpers below have pressed and not yet let go.</summary>
+    private static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
     protected EngineTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        ReleaseKeys();
         Engine.Reset();
     }
 
     public virtual void Dispose()
     {
+        ReleaseKeys();
         Engine.Reset();
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
@@ -53,10 +59,63 @@
     /// <summary>A key held for the given time, then let go for a frame.</summary>
     protected static void Hold(KeyCode key, float seconds)
     {
-        Input.SetKey(key, true);
-        Engine.RunFor(seconds);
-        Input.SetKey(key, false);
+        Hold(seconds, key);
+    }
+
+    /// <summary>Several keys held together for the given time (a diagonal, or firing on the move), then all let go
+    /// for a frame. The keys are let go even if a frame throws.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        Press(keys);
+        try { Engine.RunFor(seconds); }
+        finally { Release(keys); }
         Engine.Frame();
+    }
+
+    /// <summary>A key pressed for a single frame, then let go for a frame, as a quick press of a menu key.</summary>
+    protected static void Tap(KeyCode key)
+    {
+        KeyCode[] keys = { key };
+        Press(keys);
+        try { Engine.Frame(); }
+        finally { Release(keys); }
+        Engine.Frame();
+    }
+
+    /// <summary>Keys held frame by frame until the condition holds, then let go for a frame. Fails the test if the
+    /// condition still does not hold after the given number of frames.</summary>
+    protected static void HoldUntil(Func<bool> done, int maxFrames, params KeyCode[] keys)
+    {
+        Press(keys);
+        try
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < maxFrames, "Condition not reached after holding " + string.Join(" + ", keys) + " for " + maxFrames + " frames.");
+                Engine.Frame();
+                frames++;
+            }
+        }
+        finally { Release(keys); }
+        Engine.Frame();
+    }
+
+    private static void Press(KeyCode[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("At least one key must be held.", nameof(keys));
+        foreach (KeyCode k in keys) { Input.SetKey(k, true); heldKeys.Add(k); }
+    }
+
+    private static void Release(IEnumerable<KeyCode> keys)
+    {
+        foreach (KeyCode k in new List<KeyCode>(keys)) { Input.SetKey(k, false); heldKeys.Remove(k); }
+    }
+
+    /// <summary>Lets go of every key a helper left held, e.g. after a test failed in the middle of a hold.</summary>
+    private static void ReleaseKeys()
+    {
+        Release(heldKeys);
     }
 
     /// <summary>Puts an object and its children on the DONOTDELETE layer, so they stay over SpawnNewScene.</summary>
